The IniFile tests only read a value back through the same object that wrote it. Nothing checks that the value reaches the file, that a second write replaces the first, or that equal key names in different sections stay apart. These tests should cover that.

IniFileReadsBackWhatItWrote writes Count=42 into Section of own.ini. It reads the value back with every IniReadValue overload and with IniReadValues on the same instance, and checks the fallbacks for a missing key. All of these reads use the object that did the write. If IniFile kept values in memory, or mixed up the path it reads from and the path it writes to, the test would still pass. The rest of the program probably reads LiveUpdate.ini and prereginfo.ini from disk through separate IniFile instances, so what matters is what the file holds, not what one object remembers.

I sharpen the existing test by opening a second IniFile on the same path and reading Count through it. I also assert that own.ini now exists beside the binary. I could have opened the file as text and searched for "Count=42". That would tie the test to the exact line format, though, and the second instance asks the question the program itself depends on. Today the test reads Count only through `ini`. With the change, `new IniFile(Beside("own.ini")).IniReadValue("Section", "Count")` must also give "42".

Overwriting and section separation get their own Fact, so a failure names the behaviour that broke. The test writes Count as "42" and then "43" in Section, and "1" in Other. It expects 43 from the int overload for Section and "1" for Other. It also expects the string fallback for Count in a section that was never written. That last check pins that a key name found in one section does not answer for another.

Both tests use own.ini, which Dispose already deletes, so each starts from nothing and the cleanup list stays as it is. The header comment says one test round-trips IniFile. That becomes false, so I change it to speak of the IniFile tests. No registry state is touched, and the existing assertions all stay.

@@ -2,8 +2,8 @@
  * These tests run LocalRegiser.DoRegisterModule against ini files beside the test binary and a
  * binary record under the current user's CLSID key. They then read the record back at fixed field
  * offsets. Each test writes LiveUpdate.ini first, and sometimes prereginfo.ini or a prepared
- * record. Dispose removes all files and the key tree, so every test starts from nothing. One test
- * round-trips IniFile on its own file.
+ * record. Dispose removes all files and the key tree, so every test starts from nothing. Two tests
+ * exercise IniFile on its own file.
  */
 using Microsoft.Win32;
 using System;
@@ -173,6 +173,9 @@
             Assert.Equal("42", Encoding.ASCII.GetString(ini.IniReadValues("Section", "Count")).Split('\0')[0]);
             Assert.Equal("fallback", ini.IniReadValue("Section", "Missing", "fallback"));
             Assert.Equal(7, ini.IniReadValue("Section", "Missing", 7));
+            // A second instance on the same path reads the value from the file itself.
+            Assert.True(File.Exists(Beside("own.ini")));
+            Assert.Equal("42", new IniFile(Beside("own.ini")).IniReadValue("Section", "Count"));
         }
 
         [Fact]
@@ -249,5 +252,21 @@
 
             Assert.Equal(RecordSize, Record().Length);
         }
+
+        [Fact]
+        public void IniFileOverwritesAValueAndKeepsSectionsApart()
+        {
+            var ini = new IniFile(Beside("own.ini"));
+
+            ini.IniWriteValue("Section", "Count", "42");
+            ini.IniWriteValue("Section", "Count", "43");
+            ini.IniWriteValue("Other", "Count", "1");
+
+            // The second write replaces the first, and a key of the same name in another section
+            // stays separate.
+            Assert.Equal(43, ini.IniReadValue("Section", "Count", 0));
+            Assert.Equal("1", ini.IniReadValue("Other", "Count"));
+            Assert.Equal("fallback", ini.IniReadValue("Third", "Count", "fallback"));
+        }
     }
 }
